The line table and pay table on this five-reel board are only right if the scene data is complete before the component wakes. With LinesMax still 0 at that moment, the line table stays empty for good. With fewer than fourteen symbol kinds, including none yet, the pay table throws and Awake never writes its module settings. The copied line columns also depend on whatever wheel count was left over from before.

Both tables should come out right when the counts arrive after waking, and smaller kind counts should get the rows they have room for. Boards that are complete at wake must keep today's IDs and odds.

Awake does three things in an order that matters. It raises m_Init, runs SetInit, and only then writes moduleType, WheelAmount and the rest of the counts. SetInit caches the scene data and builds the tables from it, so everything those builders read has to be correct before the component wakes. Nothing here enforces that, and nothing recovers when it isn't so.

The first gap is in Update. It looks like a deferred initialiser: it waits for LinesMax to go above zero. When that happens, though, all it does is clear m_Init. The comment there says as much: with LinesMax at 0 during Awake, the line table is built as 0 by 5 and stays empty. So the hook for late data already exists, but it does no work.

The second gap is in SetPayTable. It sizes the array from TotalOfSymbolKind and then writes rows 0 to 13 one statement at a time, whatever the size. With a count of 0 the very first write, to row 0, is out of range. With a count of 12 the first twelve rows go in and the write to row 12 throws. Either way the exception leaves SetInit and then Awake, so the moduleType, WheelAmount and SymbolAmount assignments below the call never run. A late scene therefore costs more than its pay table.

The third gap is the wheel count. The comment in Awake admits that SetBingoLineTable reads whatever WheelAmount held before this Awake, not the 5 written afterwards. If an earlier board left 3 there, only three columns of each line are copied and the last two stay at zero. If it was 0, no column is copied at all. I want that 5 in place before the tables are built.

For that last one I move only the WheelAmount assignment above SetInit. The other assignments could go up with it, but no problem in the table building calls for that, and some of them are probably read elsewhere in ways I would have to check. Moving one line is enough to make the column count independent of the previous board.

For late counts I keep m_Init and give it a real meaning: it is true while LinesMax or TotalOfSymbolKind is still zero after Awake has built what it can. Update then builds the two count-dependent tables once, on the first frame in which both are above zero, and stops watching. The readiness check reads through _gameData.sceneData, as the present Update does, and not through the cached field.

I do not want Update to call SetInit again. SetInit also points the scene at the reel strips, and those depend on neither late count. If something else has put its own reel data on the scene between waking and the late build, a full second run would overwrite it. So I split the work: SetSceneTables caches the scene, sets the special symbol and builds the line and pay tables, while SetInit calls it and then SetClientReelData. The order within Awake stays line table, pay table, reels.

Because SetSceneTables takes the special symbol and the pay-row IDs from the scene again, wild, scatter and bonus IDs that arrive together with the late counts are picked up too. IDs that change while both counts were already set at wake are not followed. I leave that alone, since an ID of zero is not clearly a missing value in the way a count of zero is.

The pay table needs a different shape to cope with a smaller count. Putting a bounds check around each of fourteen hand-written blocks would work, but it would bury the odds even deeper. I would rather hold the fourteen rows as a template and copy as many as the array has room for. The template uses GameData.PAY_TALBE itself, so the fixed IDs 10 to 20 keep exactly the type the scene table uses and no conversion is needed. Wild, scatter and bonus have no fixed ID, so their three template rows carry odds only and the IDs are filled from the scene after the loop, each behind a size check.

Every scene row must keep its own odds array. Assigning the template's iOdds reference would be shorter, but then any write through the scene's pay table would alter the static template for every later build. The loop therefore still allocates five slots per row and copies the values in. Rows past the fourteenth keep what they have today: an odds array of zeros and no ID.

Take a scene with LinesMax 0 and TotalOfSymbolKind 0 at wake that becomes 50 and 14 a few frames later. Today the pay table is allocated with no rows, the write to row 0 throws, and the module settings are never written. With the new lines both tables start empty, Awake finishes with moduleType at 1, and Update builds fifty lines and fourteen pay rows on the first frame that sees both numbers. Until then anything reading the tables finds them empty but not null. A component that caches the PayTable array on an earlier frame would hold on to the empty one, which still has to be checked among the readers.

Now take TotalOfSymbolKind at 12, with the lines present. Today that throws at row 12. Afterwards the scene gets twelve rows: wild, scatter, bonus, and IDs 10 to 18, the last paying 5, 15 and 50 in slots 2 to 4. IDs 19 and 20 have no row because the scene said it has no room for them. The array length still equals the kind count, which readers probably rely on. With 14 kinds, row 3 is still ID 10 with 0, 5, 150, 600 and 3000 in slots 0 to 4, and the other thirteen carry the same odds as now.

A few comments become false along the way: the header's claim that the counts must be there before Awake, the notes on _sceneData and m_Init, the explanations in Awake, Update and SetPayTable, and the remark in OnDestroy that the scene tables stay as Awake left them. Those change with the behaviour. The class is also registered by its name, G32_DataSet, for Game32_MonsterBuster_MG, and neither that name nor any public surface moves.

Tests should pin all fourteen rows for a complete scene, slot by slot, because moving the numbers into a template is where a transposed value would slip in. Next come a count of 12, a count of 15 with an empty last row, and a WheelAmount of 0 before Awake that still yields five filled columns. For the late path, a test should set only one of the two counts and see no rebuild, then set the other and see exactly one. It should also check that a reel table replaced in between survives, and that writing into one scene's odds does not show up in the next build.

@@ -1,17 +1,18 @@
 /*
  * Fills the shared scene data for a five-reel board as soon as the component wakes, and puts two
- * module settings back when it is destroyed. Awake first runs SetInit, which caches the scene data
- * and then builds the line table, fills fourteen pay-table rows and points the reel data at a
- * static strip table. Only after that does Awake write the module, wheel and symbol counts.
- * LinesMax, TotalOfSymbolKind and the scene's wild, scatter and bonus IDs must already hold their
- * values before Awake, because the tables are sized and keyed from them.
+ * module settings back when it is destroyed. Awake writes the wheel count and runs SetInit, which
+ * caches the scene data, builds the line table and the pay table, and points the reel data at a
+ * static strip table. The module and symbol counts follow after that.
+ * If LinesMax or TotalOfSymbolKind is still zero at that point, Update builds the line table and
+ * the pay table once more, on the first frame in which both are above zero. The scene's wild,
+ * scatter and bonus IDs are read at each build, so they must be in place by the last one.
  */
 using UnityEngine;
 
 public class G32_DataSet : MonoBehaviour
 {
     /// <summary>
-    /// Assigned first in SetInit; every table-building step after that reads and writes through
+    /// Assigned first in SetSceneTables; every table-building step after that works through
     /// this field.
     /// </summary>
     private GameSceneData _sceneData;
@@ -23,7 +24,8 @@
     private GameData _gameData = GameData.Instance;
 
     /// <summary>
-    /// Set true in Awake and cleared by Update on the first frame in which LinesMax is above zero.
+    /// True while the line table and the pay table still wait for the scene's counts. Set in Awake
+    /// after the first build, and cleared by Update when it builds them again.
     /// </summary>
     private bool m_Init;
 
@@ -210,18 +212,40 @@
     /// TotalOfSymbolKind of them, so a kind count above fourteen throws IndexOutOfRangeException.
     /// </summary>
     private static readonly int[] m_SymbolIndex = { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 1, 2, 5 };
+
+    /// <summary>
+    /// Pay-table rows in scene order, odds listed from slot 0 to slot 4. The first three rows are
+    /// wild, scatter and bonus; they have no ID here because SetPayTable takes it from the scene.
+    /// SetPayTable copies the values, so the scene never holds a reference into this table.
+    /// </summary>
+    private static readonly GameData.PAY_TALBE[] m_PayTemplate = new GameData.PAY_TALBE[]
+        {
+            new GameData.PAY_TALBE { iOdds = new int[] { 0, 5, 90, 900, 9000 } }, // wild
+            new GameData.PAY_TALBE { iOdds = new int[] { 0, 0, 10, 15, 20 } },    // scatter
+            new GameData.PAY_TALBE { iOdds = new int[] { 0, 0, 1, 5, 20 } },      // bonus
+            new GameData.PAY_TALBE { iID = 10, iOdds = new int[] { 0, 5, 150, 600, 3000 } },
+            new GameData.PAY_TALBE { iID = 11, iOdds = new int[] { 0, 4, 50, 250, 750 } },
+            new GameData.PAY_TALBE { iID = 12, iOdds = new int[] { 0, 3, 40, 200, 400 } },
+            new GameData.PAY_TALBE { iID = 13, iOdds = new int[] { 0, 2, 30, 150, 300 } },
+            new GameData.PAY_TALBE { iID = 14, iOdds = new int[] { 0, 2, 25, 100, 200 } },
+            new GameData.PAY_TALBE { iID = 15, iOdds = new int[] { 0, 0, 20, 75, 150 } },
+            new GameData.PAY_TALBE { iID = 16, iOdds = new int[] { 0, 0, 15, 50, 100 } },
+            new GameData.PAY_TALBE { iID = 17, iOdds = new int[] { 0, 0, 10, 30, 90 } },
+            new GameData.PAY_TALBE { iID = 18, iOdds = new int[] { 0, 0, 5, 15, 50 } },
+            new GameData.PAY_TALBE { iID = 19, iOdds = new int[] { 0, 0, 3, 15, 50 } },
+            new GameData.PAY_TALBE { iID = 20, iOdds = new int[] { 0, 0, 3, 15, 50 } },
+        };
    
     void Awake()
     {
-        m_Init = true;
-        // SetInit runs before the assignments below, so SetBingoLineTable reads whatever
-        // WheelAmount held before this Awake, not the 5 written next; moving these lines changes
-        // how many columns get copied.
+        // Written before SetInit, because SetBingoLineTable copies as many columns as WheelAmount
+        // says.
+        _gameData.WheelAmount = 5;
         SetInit();
+        m_Init = !IsSceneCountReady();
         // SymbolAmount and symbolAmount are separate members, set here to 6 and 4. OnDestroy
         // restores only moduleType and SymbolAmount.
         _gameData.moduleType = 1;
-        _gameData.WheelAmount = 5;
         _gameData.SymbolAmount = 6;
         _gameData.symbolAmount = 4;
         _gameData.BingoLineStart = 1;
@@ -231,18 +255,37 @@
 
     void Update()
     {
-        // Only the flag changes here; nothing is rebuilt. If LinesMax was 0 during Awake, the line
-        // table was built as 0 by 5 and stays empty.
-        if (m_Init && _gameData.sceneData.LinesMax > 0)
+        // Runs at most once, and only if a count was still zero during Awake. The reel data does
+        // not depend on those counts, so it is left alone here.
+        if (m_Init && IsSceneCountReady())
         {
             m_Init = false;
+            SetSceneTables();
         }
     }
 
+    /// <summary>
+    /// True once the scene holds both counts that size the line table and the pay table.
+    /// </summary>
+    private bool IsSceneCountReady()
+    {
+        return _gameData.sceneData.LinesMax > 0 && _gameData.sceneData.TotalOfSymbolKind > 0;
+    }
+
     void SetInit()
     {
         Debug.LogError("SetInit");
-        // Assigned before the three setters, because each of them works through _sceneData.
+        SetSceneTables();
+        SetClientReelData();
+    }
+
+    /// <summary>
+    /// Builds everything that is sized or keyed from the scene's own values. Called from SetInit,
+    /// and again from Update when the counts arrive after Awake.
+    /// </summary>
+    void SetSceneTables()
+    {
+        // Assigned before the two setters, because each of them works through _sceneData.
         _sceneData = _gameData.sceneData;
         // The special symbol becomes the bonus symbol, and SetPayTable keys pay-table row 2 with
         // the same SymbolBonusID.
@@ -252,7 +295,6 @@
         _sceneData.SpecialSymbolNeedOnLine = m_bSpecialSymbolNeedOnLine;
         SetBingoLineTable();
         SetPayTable();
-        SetClientReelData();
     }
 
     void SetBingoLineTable()
@@ -275,122 +317,31 @@
 
     void SetPayTable()
     {
-        // The array is sized from TotalOfSymbolKind, but rows 0 to 13 are always written. Fewer
-        // than fourteen kinds throws IndexOutOfRangeException, and any rows past 13 get an odds
-        // array but no ID or odds from this method.
+        // The array is sized from TotalOfSymbolKind. Fewer kinds than template rows keeps only the
+        // leading rows, and any rows past the template get an odds array but no ID or odds.
         int iSymbolAmout = _sceneData.TotalOfSymbolKind;
         _sceneData.PayTable = new GameData.PAY_TALBE[iSymbolAmout];
         for (int i = 0; i < iSymbolAmout; i++)
         {
-            // Each row receives its own five-slot odds array before any row is filled, so the
-            // writes below always have an array to write into.
+            // Each row receives its own five-slot odds array, so a later write to the scene's odds
+            // cannot reach the shared template.
             _sceneData.PayTable[i].iOdds = new int[5];// max wheel size 5
+            if (i >= m_PayTemplate.Length)
+                continue;
+
+            _sceneData.PayTable[i].iID = m_PayTemplate[i].iID;
+            for (int j = 0; j < m_PayTemplate[i].iOdds.Length; j++)
+                _sceneData.PayTable[i].iOdds[j] = m_PayTemplate[i].iOdds[j];
         }
 
         // Rows 0 to 2 take their IDs from the scene's wild, scatter and bonus IDs as they stand at
-        // SetInit time. Each row is written from slot 4 down to slot 0, and slot 0 is 0 in every
-        // row.
-        _sceneData.PayTable[0].iID = _sceneData.SymbolWildID;
-        _sceneData.PayTable[0].iOdds[4] = 9000;
-        _sceneData.PayTable[0].iOdds[3] = 900;
-        _sceneData.PayTable[0].iOdds[2] = 90;
-        _sceneData.PayTable[0].iOdds[1] = 5;
-        _sceneData.PayTable[0].iOdds[0] = 0;
-
-        // The scatter row, the bonus row and rows 8 to 13 also leave slot 1 at 0, so only slots 2
-        // to 4 carry values for them.
-        _sceneData.PayTable[1].iID = _sceneData.SymbolScatterID;
-        _sceneData.PayTable[1].iOdds[4] = 20;
-        _sceneData.PayTable[1].iOdds[3] = 15;
-        _sceneData.PayTable[1].iOdds[2] = 10;
-        _sceneData.PayTable[1].iOdds[1] = 0;
-        _sceneData.PayTable[1].iOdds[0] = 0;
-
-        _sceneData.PayTable[2].iID = _sceneData.SymbolBonusID;
-        _sceneData.PayTable[2].iOdds[4] = 20;
-        _sceneData.PayTable[2].iOdds[3] = 5;
-        _sceneData.PayTable[2].iOdds[2] = 1;
-        _sceneData.PayTable[2].iOdds[1] = 0;
-        _sceneData.PayTable[2].iOdds[0] = 0;
-
-        // Rows 3 to 13 use the fixed IDs 10 to 20, the same order as the first eleven entries of
-        // m_SymbolIndex.
-        _sceneData.PayTable[3].iID = 10;
-        _sceneData.PayTable[3].iOdds[4] = 3000;
-        _sceneData.PayTable[3].iOdds[3] = 600;
-        _sceneData.PayTable[3].iOdds[2] = 150;
-        _sceneData.PayTable[3].iOdds[1] = 5;
-        _sceneData.PayTable[3].iOdds[0] = 0;
-
-        _sceneData.PayTable[4].iID = 11;
-        _sceneData.PayTable[4].iOdds[4] = 750;
-        _sceneData.PayTable[4].iOdds[3] = 250;
-        _sceneData.PayTable[4].iOdds[2] = 50;
-        _sceneData.PayTable[4].iOdds[1] = 4;
-        _sceneData.PayTable[4].iOdds[0] = 0;
-
-        _sceneData.PayTable[5].iID = 12;
-        _sceneData.PayTable[5].iOdds[4] = 400;
-        _sceneData.PayTable[5].iOdds[3] = 200;
-        _sceneData.PayTable[5].iOdds[2] = 40;
-        _sceneData.PayTable[5].iOdds[1] = 3;
-        _sceneData.PayTable[5].iOdds[0] = 0;
-
-        _sceneData.PayTable[6].iID = 13;
-        _sceneData.PayTable[6].iOdds[4] = 300;
-        _sceneData.PayTable[6].iOdds[3] = 150;
-        _sceneData.PayTable[6].iOdds[2] = 30;
-        _sceneData.PayTable[6].iOdds[1] = 2;
-        _sceneData.PayTable[6].iOdds[0] = 0;
-
-        _sceneData.PayTable[7].iID = 14;
-        _sceneData.PayTable[7].iOdds[4] = 200;
-        _sceneData.PayTable[7].iOdds[3] = 100;
-        _sceneData.PayTable[7].iOdds[2] = 25;
-        _sceneData.PayTable[7].iOdds[1] = 2;
-        _sceneData.PayTable[7].iOdds[0] = 0;
-
-        _sceneData.PayTable[8].iID = 15;
-        _sceneData.PayTable[8].iOdds[4] = 150;
-        _sceneData.PayTable[8].iOdds[3] = 75;
-        _sceneData.PayTable[8].iOdds[2] = 20;
-        _sceneData.PayTable[8].iOdds[1] = 0;
-        _sceneData.PayTable[8].iOdds[0] = 0;
-
-        _sceneData.PayTable[9].iID = 16;
-        _sceneData.PayTable[9].iOdds[4] = 100;
-        _sceneData.PayTable[9].iOdds[3] = 50;
-        _sceneData.PayTable[9].iOdds[2] = 15;
-        _sceneData.PayTable[9].iOdds[1] = 0;
-        _sceneData.PayTable[9].iOdds[0] = 0;
-
-        _sceneData.PayTable[10].iID = 17;
-        _sceneData.PayTable[10].iOdds[4] = 90;
-        _sceneData.PayTable[10].iOdds[3] = 30;
-        _sceneData.PayTable[10].iOdds[2] = 10;
-        _sceneData.PayTable[10].iOdds[1] = 0;
-        _sceneData.PayTable[10].iOdds[0] = 0;
-
-        _sceneData.PayTable[11].iID = 18;
-        _sceneData.PayTable[11].iOdds[4] = 50;
-        _sceneData.PayTable[11].iOdds[3] = 15;
-        _sceneData.PayTable[11].iOdds[2] = 5;
-        _sceneData.PayTable[11].iOdds[1] = 0;
-        _sceneData.PayTable[11].iOdds[0] = 0;
-
-        _sceneData.PayTable[12].iID = 19;
-        _sceneData.PayTable[12].iOdds[4] = 50;
-        _sceneData.PayTable[12].iOdds[3] = 15;
-        _sceneData.PayTable[12].iOdds[2] = 3;
-        _sceneData.PayTable[12].iOdds[1] = 0;
-        _sceneData.PayTable[12].iOdds[0] = 0;
-
-        _sceneData.PayTable[13].iID = 20;
-        _sceneData.PayTable[13].iOdds[4] = 50;
-        _sceneData.PayTable[13].iOdds[3] = 15;
-        _sceneData.PayTable[13].iOdds[2] = 3;
-        _sceneData.PayTable[13].iOdds[1] = 0;
-        _sceneData.PayTable[13].iOdds[0] = 0;
+        // the time of this build.
+        if (iSymbolAmout > 0)
+            _sceneData.PayTable[0].iID = _sceneData.SymbolWildID;
+        if (iSymbolAmout > 1)
+            _sceneData.PayTable[1].iID = _sceneData.SymbolScatterID;
+        if (iSymbolAmout > 2)
+            _sceneData.PayTable[2].iID = _sceneData.SymbolBonusID;
     }
 
     /// <summary>
@@ -422,7 +373,7 @@
     void OnDestroy()
     {
         // WheelAmount, symbolAmount, the BingoLine bounds, OutScreenBuffer and the scene tables
-        // stay as Awake left them.
+        // stay as Awake, or the later build in Update, left them.
         _gameData.moduleType = 0;
         _gameData.SymbolAmount = 5;   // and the default reels' five symbols
     }
